The text a call list prints for itself is hard to read: a blank group shows as nothing after the equals sign, a missing group looks like one named "null", and all entries run together on one line. Make the group unambiguous and show each entry on its own line.

toString chains every field into one line. groupRestriction is appended bare, so an empty string leaves nothing between the equals sign and the next comma, and a null reference prints the same four letters as a group actually called null. The entries are appended as a single object, so the list's own toString decides their layout. For the usual Java lists that is probably a bracketed, comma-separated run, which gets hard to scan once there are more than a few calls, since each entry's text likely has commas of its own.

I put double quotes around the group and keep a null one as the bare word. For the entries I walk the list in a small private method and give each element its own tab-indented line, still through its own toString. Splitting the list's finished text at commas would be shorter, but it would break as soon as an entry's text contains one. The other fields keep their labels, order and formatting, because the trouble lies only in these two.

With an empty group the present text reads groupRestriction=, orderProperty= and the new one reads groupRestriction="", orderProperty=. With two entries that print as A and B, an ordinary list gives entries=[A, B]] at the end today; the new text has entries=[ followed by a line with A and a comma, then a line with B]]. An empty list gives [] and a null list gives null, so neither case introduces a line break. A null element still prints as null, and quotes inside a group name are not escaped, which is acceptable for text meant for people.

The result can now span several lines, so any code that reads this string back or expects one line per object would notice; that still has to be checked. A test should pin the null, empty and named group, and the null, empty and two-entry list, including the comma and tab between entries.

@@ -197,11 +197,11 @@
 			this.groupRestriction = groupRestriction;
 		}
 		
-		// Java's StringBuilder prints null fields as "null", and entries is rendered through each
-		// element's own toString.
+		// Null fields print as "null". A group that is set is quoted, so an empty one stays visible,
+		// and each entry is rendered on its own line through its own toString.
 		public override string toString()
 		{
-			return new StringBuilder().append("CallList [startBefore=").append((object)this.startBefore).append(", startAfter=").append((object)this.startAfter).append(", directionRestriction=").append((object)this.directionRestriction).append(", resultRestriction=").append((object)this.resultRestriction).append(", groupRestriction=").append(this.groupRestriction).append(", orderProperty=").append((object)this.orderProperty).append(", orderDirection=").append((object)this.orderDirection).append(", countOffset=").append(this.countOffset).append(", countLimit=").append(this.countLimit).append(", totalCount=").append(this.totalCount).append(", entries=").append((object)this.entries).append("]").toString();
+			return new StringBuilder().append("CallList [startBefore=").append((object)this.startBefore).append(", startAfter=").append((object)this.startAfter).append(", directionRestriction=").append((object)this.directionRestriction).append(", resultRestriction=").append((object)this.resultRestriction).append(", groupRestriction=").append((this.groupRestriction == null) ? "null" : "\"" + this.groupRestriction + "\"").append(", orderProperty=").append((object)this.orderProperty).append(", orderDirection=").append((object)this.orderDirection).append(", countOffset=").append(this.countOffset).append(", countLimit=").append(this.countLimit).append(", totalCount=").append(this.totalCount).append(", entries=").append(this.entriesToText()).append("]").toString();
 		}
 		
 		// Uses a 31-multiplier chain over the same fields that equals compares, with null
@@ -323,6 +323,23 @@
 			return true;
 		}
 		
+		// Puts each entry on its own tab-indented line; an empty list gives "[]", a null one "null".
+		private string entriesToText()
+		{
+			if (this.entries == null)
+			{
+				return "null";
+			}
+			StringBuilder text = new StringBuilder().append("[");
+			string separator = "\n\t";
+			for (Iterator iterator = this.entries.iterator(); iterator.hasNext(); )
+			{
+				text.append(separator).append((object)iterator.next());
+				separator = ",\n\t";
+			}
+			return text.append("]").toString();
+		}
+		
 		// Runs on the write side of .NET serialization and passes the whole object to the IKVM
 		// Serialization helper instead of adding fields one by one.
 		[HideFromJava]
